Whether a motor product appears in a user registration list can only be learned through eight separate yes/no properties. Their descriptions are nearly word for word the same, so they do not say which list each one means. Code that receives the list as a value has to carry its own branch over all eight, and nothing reports every list a product is in.

Make it possible to ask a product which registration lists it is in, and whether it is in any of a given selection. Have each property's description say which list it stands for. Existing properties and implementing classes must keep working unchanged.

The interface exposes list membership as eight independent booleans, from IsSelectableSingleAxis to IsSelectableMultifunctionConverter. Each answers one fixed question, and the question is baked into the member name. That suits a caller that knows at compile time which list it cares about. It does not suit one that holds the list as data, because there is no type that represents a list at all.

The documentation adds to the awkwardness. All eight summaries carry the same sentence, that the flag tells whether the motor is in the user-registrable motor list. Only the boost type and multifunction ones differ, and only by a trailing version tag. Someone reading the tooltip for IsSelectableRegenerationConverterJ5 next to IsSelectableRegenerationConverter learns nothing about which list is meant and has to fall back on the property name.

So the missing piece is a vocabulary for the lists themselves. I want an enum, MotorRegistrationLists, with one member per existing property, named after the part that follows IsSelectable. With that in place a screen or a filter can hold a list in a variable, and the descriptions have something concrete to point at.

I make it a flags enum rather than a plain one. The eight booleans are independent, so a product can be in several lists at once, and a single-valued enum could not express the answer to "which lists is this product in". The values run through the powers of two from 1 for SingleAxis to 128 for MultifunctionConverter, with None at 0. It also means a question about two lists is one call instead of two joined by an or.

The obvious home for the queries is the interface, but I decide against it. InvMotorSeriesCollection and MotorSeriesCollection both implement IMotorProductInfo, and a new member without a body would stop both from compiling until each gained the same code. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and both answers derive entirely from properties the interface already has. The program already extends products this way in MotorInfoHelper, where FilteringUnsupportedLocale works on sequences of IMotorProductInfo.

Two methods are enough. GetRegistrationLists starts from None and ors in one member for each property that is true. IsSelectableIn masks that result with the lists the caller passes and checks that something remains. Building the second on the first keeps the pairing of property and enum member in one place, so the two answers cannot drift apart.

Take a product where IsSelectableSingleAxis and IsSelectableSimpleConverter are true and the other six are false. Today a caller wanting the full picture reads eight properties and assembles the result itself. With the new method it gets SingleAxis combined with SimpleConverter, which is 1 plus 32, so 33. Asking whether that product is in MultiAxisServoAmp or SimpleConverter passes 2 plus 32, so 34; the mask leaves 32 and the answer is true. Asking about RegenerationConverter passes 16, the mask leaves 0, and the answer is false.

The meaning of a combined argument has to be settled, because "any of these" and "all of these" are both reasonable readings. I choose any, since a registration screen that covers several lists wants to offer a product that belongs to at least one. The parameter and return descriptions say so explicitly. A caller that needs all of them can still compare the result of GetRegistrationLists with its own combination.

Two edge cases follow from the mask. Passing None always gives false, even for a product in every list, because there is no list in the question; I document that rather than leave it to be discovered. A numeric value outside the defined members, such as 256, also gives false, since GetRegistrationLists never sets that bit. Neither needs an exception, and a false answer is the honest one in both cases.

Each of the eight properties gets a remark that links to its enum member. I leave the existing summaries alone, because they are still true and two of them hold the version tags. The link is what separates the neighbours: the J5 property points at RegenerationConverterJ5, the plain one at RegenerationConverter. The enum members in turn refer back to the property they reflect, so a reader can go either way.

Nothing changes for present callers. The property names, types and getters stay as they are, the implementing classes need no work, and the acceptance check for altitude at the end of the interface is untouched. The one new import is System, for the Flags attribute. One cost to keep in mind is that IsSelectableIn reads all eight properties even when asked about one list. The getters are probably cheap, but if an implementation computes them on each read, a hot loop over one fixed list should stay with the direct property.

The pairing itself is the riskiest part, since eight similar names invite a slip that the compiler would accept. A test should therefore use a stub product with exactly one property true at a time, and check that GetRegistrationLists returns exactly the matching member and no other. The regeneration pair and the simple and boost type pair deserve the most attention, because their names differ the least.

Beyond that, a test should cover a product with no property true, which must give None and be in no list, and one with all eight true, which must give 255. For IsSelectableIn it should pin down the overlap case from my example, the disjoint case, and None as an argument. Together these fix the any-of meaning, so that a later reader cannot quietly turn it into all-of.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -45,41 +46,49 @@
         /// <summary>
         /// ユーザー登録可能モーターリストに載っているか否か判定するためのフラグ
         /// </summary>
+        /// <remarks><see cref="MotorRegistrationLists.SingleAxis"/> に対応します</remarks>
         bool IsSelectableSingleAxis { get; }
 
         /// <summary>
         /// ユーザー登録可能モーターリストに載っているか否か判定するためのフラグ
         /// </summary>
+        /// <remarks><see cref="MotorRegistrationLists.MultiAxisServoAmp"/> に対応します</remarks>
         bool IsSelectableMultiAxisServoAmp { get; }
 
         /// <summary>
         /// ユーザー登録可能モーターリストに載っているか否か判定するためのフラグ
         /// </summary>
+        /// <remarks><see cref="MotorRegistrationLists.MultiAxisDriveUnit"/> に対応します</remarks>
         bool IsSelectableMultiAxisDriveUnit { get; }
 
         /// <summary>
         /// ユーザー登録可能モーターリストに載っているか否か判定するためのフラグ
         /// </summary>
+        /// <remarks><see cref="MotorRegistrationLists.RegenerationConverterJ5"/> に対応します</remarks>
         bool IsSelectableRegenerationConverterJ5 { get; }
 
         /// <summary>
         /// ユーザー登録可能モーターリストに載っているか否か判定するためのフラグ
         /// </summary>
+        /// <remarks><see cref="MotorRegistrationLists.RegenerationConverter"/> に対応します</remarks>
         bool IsSelectableRegenerationConverter { get; }
 
         /// <summary>
         /// ユーザー登録可能モーターリストに載っているか否か判定するためのフラグ
         /// </summary>
+        /// <remarks><see cref="MotorRegistrationLists.SimpleConverter"/> に対応します</remarks>
         bool IsSelectableSimpleConverter { get; }
 
         /// <summary>
         /// ユーザー登録可能モーターリストに載っているか否か判定するためのフラグ[1.060N]
         /// </summary>
+        /// <remarks><see cref="MotorRegistrationLists.BoostTypeSimpleConverter"/> に対応します</remarks>
         bool IsSelectableBoostTypeSimpleConverter { get; }
 
         /// <summary>
         /// ユーザー登録可能モーターリストに載っているか否か判定するためのフラグ[1.030J]
         /// </summary>
+        /// <remarks><see cref="MotorRegistrationLists.MultifunctionConverter"/> に対応します</remarks>
         bool IsSelectableMultifunctionConverter { get; }
 
         /// <summary>
@@ -128,4 +137,82 @@
         /// </summary>
         bool CanAcceptAltitude(int altitude);
     }
+
+    /// <summary>
+    /// ユーザー登録可能モーターリストの種類（組み合わせ可能）
+    /// </summary>
+    [Flags]
+    public enum MotorRegistrationLists
+    {
+        /// <summary>
+        /// どのリストにも該当しない
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// <see cref="IMotorProductInfo.IsSelectableSingleAxis"/> が示すリスト
+        /// </summary>
+        SingleAxis = 1,
+        /// <summary>
+        /// <see cref="IMotorProductInfo.IsSelectableMultiAxisServoAmp"/> が示すリスト
+        /// </summary>
+        MultiAxisServoAmp = 2,
+        /// <summary>
+        /// <see cref="IMotorProductInfo.IsSelectableMultiAxisDriveUnit"/> が示すリスト
+        /// </summary>
+        MultiAxisDriveUnit = 4,
+        /// <summary>
+        /// <see cref="IMotorProductInfo.IsSelectableRegenerationConverterJ5"/> が示すリスト
+        /// </summary>
+        RegenerationConverterJ5 = 8,
+        /// <summary>
+        /// <see cref="IMotorProductInfo.IsSelectableRegenerationConverter"/> が示すリスト
+        /// </summary>
+        RegenerationConverter = 16,
+        /// <summary>
+        /// <see cref="IMotorProductInfo.IsSelectableSimpleConverter"/> が示すリスト
+        /// </summary>
+        SimpleConverter = 32,
+        /// <summary>
+        /// <see cref="IMotorProductInfo.IsSelectableBoostTypeSimpleConverter"/> が示すリスト
+        /// </summary>
+        BoostTypeSimpleConverter = 64,
+        /// <summary>
+        /// <see cref="IMotorProductInfo.IsSelectableMultifunctionConverter"/> が示すリスト
+        /// </summary>
+        MultifunctionConverter = 128,
+    }
+
+    /// <summary>
+    /// ユーザー登録可能モーターリストに関するモーター製品情報の拡張メソッド
+    /// </summary>
+    public static class MotorRegistrationListsExtensions
+    {
+        /// <summary>
+        /// 製品が載っているユーザー登録可能モーターリストをすべて取得
+        /// </summary>
+        public static MotorRegistrationLists GetRegistrationLists(this IMotorProductInfo product)
+        {
+            var lists = MotorRegistrationLists.None;
+            if (product.IsSelectableSingleAxis) { lists |= MotorRegistrationLists.SingleAxis; }
+            if (product.IsSelectableMultiAxisServoAmp) { lists |= MotorRegistrationLists.MultiAxisServoAmp; }
+            if (product.IsSelectableMultiAxisDriveUnit) { lists |= MotorRegistrationLists.MultiAxisDriveUnit; }
+            if (product.IsSelectableRegenerationConverterJ5) { lists |= MotorRegistrationLists.RegenerationConverterJ5; }
+            if (product.IsSelectableRegenerationConverter) { lists |= MotorRegistrationLists.RegenerationConverter; }
+            if (product.IsSelectableSimpleConverter) { lists |= MotorRegistrationLists.SimpleConverter; }
+            if (product.IsSelectableBoostTypeSimpleConverter) { lists |= MotorRegistrationLists.BoostTypeSimpleConverter; }
+            if (product.IsSelectableMultifunctionConverter) { lists |= MotorRegistrationLists.MultifunctionConverter; }
+            return lists;
+        }
+
+        /// <summary>
+        /// 指定するユーザー登録可能モーターリストのいずれかに載っているかを取得
+        /// </summary>
+        /// <param name="product">モーター製品情報</param>
+        /// <param name="lists">対象のリスト（複数指定時はいずれか一つに載っていればよい）</param>
+        /// <returns>いずれかに載っていれば true。None を指定した場合は常に false</returns>
+        public static bool IsSelectableIn(this IMotorProductInfo product, MotorRegistrationLists lists)
+        {
+            return (product.GetRegistrationLists() & lists) != MotorRegistrationLists.None;
+        }
+    }
 }
